A failure logged against posting an affiliate tracking token should mean that a post was tried and did not get through. Today it can mean two other things. When no partner URL is configured, every token still goes to the HTTP client and ends as a logged exception. And when the post succeeds but the debug copy cannot be saved, the log blames the post. Without a partner URL, nothing should be sent, cached or logged. A debug-copy failure should be logged as its own problem. Real post failures stay logged, and nothing is thrown to callers.

PostTrackingTokenAsync runs three steps under one try: it builds the DTO, awaits PostAsync, then awaits DebugCacheTrackingTokenAsync. Its single catch logs whatever arrives with the method name PostTrackingTokenAsync. Someone reading the log takes that entry to mean that a conversion did not reach the partner. The code allows two situations where that reading is wrong, and both come from the same method failing to tell its outcomes apart.

The first is a missing partner URL. AffiliateTrackingUrl is documented as null when the config or its deep-link section is missing, so the class expects that state and tolerates it on read. Nothing acts on it afterwards, though. PostAsync hands the null straight to client.PostAsync, and an HttpClient without a base address answers a null URI with an InvalidOperationException. Take the token "abc123" with no deep-link section: PartnerId falls back to 0, a DTO is built with that 0, a client is created, the exception is thrown and the catch logs it. The same thing repeats for each token, although no partner exists to post to. With the new check, the same call returns before a DTO or a client is made, and nothing is logged.

The second is the debug copy. Suppose the URL is set, the partner accepts "abc123" and analytics debug recording is on, but Cache.InsertObject fails. ToTask makes that failure surface in the await, so it leaves DebugCacheTrackingTokenAsync and lands in the same catch. The log then names PostTrackingTokenAsync for a token that was in fact delivered. After the change, the same failure is logged with the method name DebugCacheTrackingTokenAsync, so the entry points at the step that broke.

For the URL I want the check in PostTrackingTokenAsync rather than in PostAsync. If PostAsync returned early by itself, its caller would carry on to the debug step and save a DTO as though it had been posted. PostAsync returns a plain Task, so it has no way to report that it skipped, and changing its signature would break any subclass that overrides it. Checking before the DTO is built stops all three steps together.

The check has to sit inside the try. Reading the URL goes through the app configuration, and if that read ever throws, it should be logged as it is today and not escape to the caller. AffiliateTrackingService awaits this method directly, so letting a new exception out would change what it has to cope with. I test for blank instead of only null, because an empty or whitespace setting is no more usable as an address than a missing one.

I leave the partner ID alone. It falls back to 0 when the section is missing, but in that case the URL is null too, so the new check already covers it. An ID that is configured as 0 beside a real URL is a different matter: I cannot tell from this code whether it is invalid, so such a token is still posted as before.

For the debug copy, the simplest idea is a try inside DebugCacheTrackingTokenAsync. That method is virtual, however, so an override that throws would slip past it and be blamed on the post again. A small private wrapper around the call handles the base version and any override alike. The call moves out of the first try, and the first catch returns after logging, so a failed post still never produces a debug copy. That return also satisfies the compiler that the DTO is assigned by the time the wrapper receives it.

There is a cost to staying quiet without a URL. If the configuration should have had one and failed to load, these log entries are currently a side effect that hints at it. I think that is a poor signal, since it only shows up when a token arrives and reads like a network fault. A configuration that fails to load is probably better reported where it is loaded. One more thing to check is any subclass whose CreateHttpClient sets a base address and relies on a null URL. That would work today and would now be skipped, but it seems unlikely given that the class has its own URL setting.

The URL is read once for the check and again when posting. If the configuration is replaced between the two reads and loses its URL, the post throws and is logged, just as now. Passing the address along would close that gap, but it needs a different PostAsync signature, which I do not think is worth it here.

Tests should pin down four cases through a subclass. With a null, empty or whitespace URL, neither PostAsync nor the debug step is called and nothing is logged. With a URL and a throwing PostAsync, there is one entry naming PostTrackingTokenAsync and no debug step. With a successful post and a throwing debug step, there is one entry naming DebugCacheTrackingTokenAsync and the call completes normally. With everything working, both steps receive the same DTO, in that order.

@@ -1,9 +1,11 @@
 /*
  * Posts an affiliate tracking token to a configured partner URL. PostTrackingTokenAsync ignores
- * blank tokens. Otherwise it builds a DTO from the token, the merchant-change type and the
- * configured partner ID, and posts it as JSON. After a successful post, and only while analytics
- * debug logging is recording, it keeps a copy of the DTO in the secure cache. Failures are logged,
- * not thrown. Posting, debug caching and client creation are virtual so they can be replaced.
+ * blank tokens, and does nothing while no partner URL is configured. Otherwise it builds a DTO from
+ * the token, the merchant-change type and the configured partner ID, and posts it as JSON. After a
+ * successful post, and only while analytics debug logging is recording, it keeps a copy of the DTO
+ * in the secure cache. Failures are logged, not thrown; a failed post and a failed debug copy are
+ * logged under different method names. Posting, debug caching and client creation are virtual so
+ * they can be replaced.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +43,10 @@
         /// </summary>
         protected static string AffiliateTrackingUrl => Config?.DeepLinkConfig?.AffiliateTrackingPartnerUrl;
         /// <summary>
+        /// Whether there is a partner to post to. A blank URL counts as not configured.
+        /// </summary>
+        private static bool HasPartnerUrl => !string.IsNullOrWhiteSpace(AffiliateTrackingUrl);
+        /// <summary>
         /// Falls back to 0 when the configuration or its deep-link section is missing.
         /// </summary>
         protected static long PartnerId => Config?.DeepLinkConfig?.AffiliateTrackingPartnerId ?? default;
@@ -57,19 +63,44 @@
                 return;
             }
 
+            AffiliateTrackingTokenDto trackingTokenDto;
             try
             {
-                var trackingTokenDto = CreateTrackingTokenDto(trackingToken, merchantChangedType, PartnerId);
-                // If the post throws, the debug cache step below is skipped and the exception is
-                // logged by the catch.
+                // No partner URL means there is nowhere to post, which is not a failed post. The
+                // check is inside the try so that an error while reading the configuration is
+                // still logged.
+                if (!HasPartnerUrl)
+                {
+                    return;
+                }
+
+                trackingTokenDto = CreateTrackingTokenDto(trackingToken, merchantChangedType, PartnerId);
                 await PostAsync(trackingTokenDto);
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.LogException(ex: ex, className: nameof(AffiliateTrackingApiService), methodName: nameof(PostTrackingTokenAsync));
+                // The token was not posted, so no debug copy is kept.
+                return;
+            }
 
-                // Add to debug cache if recording
+            // Add to debug cache if recording
+            await TryDebugCacheTrackingTokenAsync(trackingTokenDto);
+        }
+
+        /// <summary>
+        /// Runs the debug cache step for a token that has already been posted. A failure here is
+        /// logged under the debug step's own name, so that it is not mistaken for a failed post.
+        /// </summary>
+        private async Task TryDebugCacheTrackingTokenAsync(AffiliateTrackingTokenDto trackingTokenDto)
+        {
+            try
+            {
                 await DebugCacheTrackingTokenAsync(trackingTokenDto);
             }
             catch (Exception ex)
             {
-                ExceptionService.LogException(ex: ex, className: nameof(AffiliateTrackingApiService), methodName: nameof(PostTrackingTokenAsync));
+                ExceptionService.LogException(ex: ex, className: nameof(AffiliateTrackingApiService), methodName: nameof(DebugCacheTrackingTokenAsync));
             }
         }
 
@@ -82,8 +113,8 @@
             using (var client = CreateHttpClient())
             {
                 var response = await client.PostAsync(AffiliateTrackingUrl, content);
-                // A non-success status throws HttpRequestException, which reaches the catch in
-                // PostTrackingTokenAsync.
+                // A non-success status throws HttpRequestException, which PostTrackingTokenAsync
+                // logs as a failed post.
                 response.EnsureSuccessStatusCode();
             }
         }
@@ -96,7 +127,7 @@
             }
 
             // ToTask turns the cache's observable into an awaitable task so insert errors surface
-            // here.
+            // here and are logged by TryDebugCacheTrackingTokenAsync.
             await Cache.InsertObject(DebugAffiliateTrackingLastEventCacheKey, trackingTokenDto).ToTask();
         }
 
